Company BO changes are saved and deleted over the transfer connection, but Get_RawData can only read from the database in the configured connection string. After a tax record has been written to the transfer target, this class cannot load it back from there, so a caller cannot compare or check what arrived without its own query code. Let callers ask Get_RawData to read a tax record from the transfer target and get the same kind of dataset back. Existing calls that pass only a tax id must keep reading the configured database exactly as they do today.

The class writes to one place and reads from another. The update command for company BO rows takes its connection from GetConnectionTransferTo, while GetSelectCmd builds a fresh SqlConnection from MyConfiguration.ConnectionString. Get_RawData takes only a tax id and always installs the command from GetSelectCmd, so nothing a caller passes can point the read at the database the writes go to.

That matters as soon as the two connections lead to different databases, which the name of the transfer connection suggests is the normal case. Someone who has just written a record across and wants to look at the result gets the configured database's copy. It arrives in a perfectly good dataset, so nothing hints that it is the wrong side of the transfer.

The pieces for the other read already exist. The procedure name, the single @TaxId parameter and the table mappings do not depend on which server answers. Only the connection differs. So I want the choice of source to be an argument of the load, with everything up to the fill shared between the two sources.

The mappings are the strongest reason to keep one method body. The comment by the last mapping says the procedure is expected to return 294 result sets in order, ending with Personal_OtherInfo. A second method with its own copy of that list would be one more place to keep in step with the procedure. A two-argument Get_RawData that holds the existing body, with the one-argument form delegating to it, keeps a single list.

I choose a bool named fromTransferTo rather than an enum. There are exactly two sources, the parameter name carries the meaning, and it echoes the existing GetConnectionTransferTo. The one-argument method passes false, and a real overload rather than a default parameter value keeps the present signature for code already compiled against it.

Taking Get_RawData(42) as an example, today the adapter gets the command from GetSelectCmd, @TaxId is set to 42, and the dataset is filled from the configured database. Under the new code the same call becomes Get_RawData(42, false), skips the new branch and reaches the same three statements, so it gives the same result. Get_RawData(42, true) has no counterpart today. It runs sp_all_RawData with @TaxId = 42 on the connection GetConnectionTransferTo returns and hands back a DsRawData filled through the same mappings.

The tempting shortcut is to reuse the cached selectCmd and swap its connection. I don't like it, because GetSelectCmd decides whether to rebuild purely by comparing CommandText with sp_all_RawData. After a transfer read the text would still match, so the next ordinary Get_RawData(42) would accept the cached command and quietly read the transfer target. Avoiding that would take another field recording where the command points, plus one more condition on the cache.

Instead the transfer read gets a short-lived command of its own and never touches selectCmd. Building it each time costs one object and one parameter, which is trivial beside a procedure returning that many result sets. It also means GetConnectionTransferTo is asked on every transfer read, so the read follows the current target.

That last point differs from the saves. The cached update command fixes its connection when it is created, so if the transfer connection were changed during the object's life, a save could still go to the earlier one while a read goes to the new one. I leave the caching of the save commands alone, since changing it would alter where existing saves land, but the comment beside that assignment should state the difference.

The adapter is shared, so I also want to leave its SelectCommand as I found it. The helper remembers the previous command, installs its own, and puts the previous one back in a finally block, so the adapter is restored even when Fill throws. Only then does the using block dispose the temporary command, and the adapter never holds a disposed one. Disposing a SqlCommand does not dispose its connection, which is what I need here, because the connection belongs to whoever supplies GetConnectionTransferTo and the save commands may be holding it too.

Fill's handling of connection state suits both cases. If the transfer connection is closed, Fill opens it and closes it again afterwards. If it is already open, Fill uses it and leaves it open. The helper therefore needs no Open or Close of its own, and adding them would risk closing a connection in the middle of somebody else's work.

A pending local transaction is the one case I won't support. SqlClient refuses to execute a command on such a connection unless the command carries that transaction, and the helper has none to give it. The call then fails with an InvalidOperationException rather than returning something misleading. Accepting a transaction would widen the signature for a need I can only guess at, so the parameter documentation says to finish the transaction first. It also says that the tax id is looked up in whichever database is read, because a record may carry a different id on the target. Whether the target has sp_all_RawData with the same output order still has to be checked on a real one. It probably does, since it is expected to hold the save procedures.

With two commands running the same procedure, their setup should live in one place. A small CreateRawDataCmd takes a connection, sets the procedure name and command type, and declares @TaxId without a value. GetSelectCmd calls it with the configured connection and keeps its caching condition unchanged, so ordinary reads still reuse one command. The comments that describe reads as always going to the configured database, including the summary at the top, have to be corrected, because they stop being true.

Tests should use two databases holding different rows for the same tax id. Get_RawData(42) must return the configured rows and Get_RawData(42, true) the target's. The order that matters most is ordinary, transfer, ordinary on one RawDatas instance, where the third result must match the first, since that is exactly what a shared cached command would break. Another test should make the transfer fill fail and confirm that an ordinary read still works afterwards. A last one should open the transfer connection beforehand and check that it is still open after the read. It is also worth running a company BO save after a transfer read, because the adapter that is given those edit and delete commands is probably this same one.

@@ -4,9 +4,11 @@
  * round trip. The update and delete commands are created once, on their first request, and cached
  * in fields. They run on the connection returned by GetConnectionTransferTo, which is read only
  * when each command is first built. Get_RawData reuses the shared adapter da: it clears and
- * rebuilds its table mappings, installs the command from GetSelectCmd as its select command, and
- * fills a new dataset. That procedure's result sets must come back in exactly the order the
- * mappings list them.
+ * rebuilds its table mappings, installs a select command and fills a new dataset. By default that
+ * is the cached command from GetSelectCmd, which reads the configured database. On request it is
+ * a short-lived command on the connection from GetConnectionTransferTo, so a record can be read
+ * back from the database the saves go to. Both run the same procedure, and its result sets must
+ * come back in exactly the order the mappings list them.
  */
 using System;
 using System.Data;
@@ -33,7 +35,8 @@
       {
         update_CompanyBOCmd = new SqlCommand();
         // Fixed at creation, so later calls to GetConnectionTransferTo do not move an already
-        // cached command to another connection.
+        // cached command to another connection. Get_RawData differs here: when it reads from the
+        // transfer target, it asks GetConnectionTransferTo again on every call.
         update_CompanyBOCmd.Connection = GetConnectionTransferTo();
         update_CompanyBOCmd.CommandText = "sp_upd_CompanyBO";
         update_CompanyBOCmd.CommandType = CommandType.StoredProcedure;
@@ -139,6 +142,25 @@
     /// <param name="taxId"></param>
     /// <returns>Object of DsRawData</returns>
     public Tax.Common.DsRawData Get_RawData(int taxId)
+    {
+      // Without a stated source the configured database is read.
+      return Get_RawData(taxId, false);
+    }
+
+    /// <summary>
+    /// Gets the RawData by TaxId, either from the configured database or from the transfer target
+    /// </summary>
+    /// <param name="taxId">
+    /// The tax id as it is stored in the database that is read. A record may have another id in
+    /// the transfer target than in the configured database.
+    /// </param>
+    /// <param name="fromTransferTo">
+    /// True to read over the connection returned by GetConnectionTransferTo, false to read from
+    /// the configured connection string. The transfer connection must not have a pending local
+    /// transaction, because the select command does not take part in one.
+    /// </param>
+    /// <returns>Object of DsRawData</returns>
+    public Tax.Common.DsRawData Get_RawData(int taxId, bool fromTransferTo)
     {
       // A null adapter is treated as a disposed object. Calling this after the adapter has been
       // released throws instead of failing later inside Fill.
@@ -464,6 +486,14 @@
       // expected to return 294 result sets in this order.
       da.TableMappings.Add("Table293", "Personal_OtherInfo");
 
+      // The mappings above serve both sources. Only the command, and with it the connection,
+      // depends on where the record is read from.
+      if (fromTransferTo)
+      {
+        FillFromTransferTo(dataSet, taxId);
+        return dataSet;
+      }
+
       // Replaces whatever select command da held before, so the adapter always reads from
       // sp_all_RawData here.
       da.SelectCommand = GetSelectCmd();
@@ -477,6 +507,51 @@
     }
 
     /// <summary>
+    /// Fills the dataset from the transfer target, using the table mappings already set on da
+    /// </summary>
+    /// <param name="dataSet"></param>
+    /// <param name="taxId"></param>
+    void FillFromTransferTo(Tax.Common.DsRawData dataSet, int taxId)
+    {
+      // The cached selectCmd is left alone. GetSelectCmd recognises its command by the procedure
+      // name only, so a cached command on the transfer connection would be taken for the
+      // configured one on the next ordinary read.
+      SqlCommand previousCmd = da.SelectCommand;
+      // Disposing the command does not dispose its connection, which the save commands may share.
+      using (SqlCommand transferToCmd = CreateRawDataCmd(GetConnectionTransferTo()))
+      {
+        transferToCmd.Parameters["@TaxId"].Value = taxId;
+        da.SelectCommand = transferToCmd;
+        try
+        {
+          // Fill leaves the connection as it found it: a closed one is opened and closed again,
+          // an open one stays open.
+          da.Fill(dataSet);
+        }
+        finally
+        {
+          // Restored even when Fill throws, so da never keeps the disposed command.
+          da.SelectCommand = previousCmd;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates a command for sp_all_RawData on the given connection
+    /// </summary>
+    /// <param name="connection"></param>
+    SqlCommand CreateRawDataCmd(SqlConnection connection)
+    {
+      SqlCommand rawDataCmd = new SqlCommand();
+      rawDataCmd.Connection = connection;
+      rawDataCmd.CommandText = "sp_all_RawData";
+      rawDataCmd.CommandType = CommandType.StoredProcedure;
+      // The parameter is added without a value. The value is set before each Fill.
+      rawDataCmd.Parameters.Add("@TaxId", SqlDbType.Int);
+      return rawDataCmd;
+    }
+
+    /// <summary>
     /// Gets the selectCmd that contain CommandText, CommandType, Parameters and Connection Object
     /// </summary>
     SqlCommand GetSelectCmd()
@@ -487,14 +562,10 @@
       // replaces it with a fresh command for sp_all_RawData.
       if (selectCmd == null || selectCmd.CommandText != "sp_all_RawData")
       {
-        selectCmd = new SqlCommand();
-        // Unlike the update and delete commands, reads use a new connection built from the
-        // configured connection string, not GetConnectionTransferTo.
-        selectCmd.Connection = new SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
-        selectCmd.CommandText = "sp_all_RawData";
-        selectCmd.CommandType = CommandType.StoredProcedure;
-        // The parameter is added without a value. Get_RawData sets the value before each Fill.
-        selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
+        // Unlike the update and delete commands, the cached select command uses a new connection
+        // built from the configured connection string. Reads from the transfer target do not come
+        // through here, see FillFromTransferTo.
+        selectCmd = CreateRawDataCmd(new SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString));
       }
       // Returned as it stands. While selectCmd still holds sp_all_RawData, the same command and
       // connection are reused on later calls.
